Several rules in the CSV and XLSX code are written out twice. Both file writers repeat the same validate, write and report-100 sequence. Both formats repeat the same row loop with its cancellation check and percentage. The test for text that a spreadsheet would run as a formula appears once where the apostrophe is added and again where it is taken off. Each pair has to stay in step by hand, and a change to one side alone would go unnoticed. State each rule once. Files, values read back, progress reports, cancellation, exceptions and public signatures must stay exactly as they are.

I start with the two public writers. WriteCsv and WriteXlsx both call Validate, then AtomicWrite with a lambda that produces the content, then report 100. Only the lambda differs. The comment on WriteXlsx even says that it takes the same order as WriteCsv, so the equality is intended, yet nothing holds the two together except that sentence. The order matters as well: the comment on WriteCsv explains that validating first means a bad table never creates even a temporary file.

The second pair is the loop over the data rows. Csv and Xlsx each check the token, write one row and report (i + 1) * 100 / table.Rows.Count. The middle statement is the only real difference: one writes a joined text line, the other adds an XRow element numbered i + 2. The explanation of the rounding and of the empty table stands only in the Csv copy, so a reader of the Xlsx loop has to work it out again. Csv also spells its join-and-quote expression twice, once for the headers and once for the rows.

The third pair is the most delicate. Quote adds an apostrophe when the text begins with one of six characters and does not parse as a number. Unprotect takes the apostrophe off when what follows it meets that same condition. These two are inverses only while the character set, the NumberStyles.Float style and the invariant culture agree on both sides. If somebody adds a character to one string literal and forgets the other, exported text comes back with a stray apostrophe, or loses one that belonged to it, and no compiler will object.

For the writers I put the sequence into a private WriteTable that takes the content as an Action<Stream>, the same shape AtomicWrite already accepts. WriteCsv and WriteXlsx become one call each, and the explanation of the order moves to where the order now lives. I leave Validate out of AtomicWrite, because AtomicWrite knows nothing of tables, and the receipt catalogue window passes it raw bytes. I also leave it out of Csv and Xlsx: the data capture code calls those directly on a memory stream, and moving validation there would give that path an exception it does not have today.

For the loop I use a private EachRow that hands each index and row to a callback. An iterator yielding rows is the other obvious form, but then the progress report would run only when the consumer asks for the next row, and that is a subtle thing to depend on. With a callback the sequence reads plainly: check the token, write the row, report the percentage. The index goes along because the worksheet needs it for the row number, while the CSV side ignores it.

In Csv a small local function, Line, covers the header and the data rows. It takes a string array. The headers and the rows already go to the same XRow parameter on the worksheet side, so both have a type that fits. The local function captures the writer, which is safe because every call happens before Csv returns and the writer is disposed. The rows therefore still reach the stream in the same order and with the same line ends.

For the formula rule I add RunsAsFormula, which takes a ReadOnlySpan<char>. Quote can pass its string as it is, and Unprotect can pass the text after the apostrophe without allocating a substring, just as its present number check does with AsSpan(1). The alternative of sharing only the six characters as a constant would still leave the number check written twice, and the number check is the half that is easier to get subtly wrong.

Two values show that the condition carries over. For "=SUM(A1)" with protection on, Quote today finds a leading equals sign, fails to parse a number and prefixes the apostrophe, giving '=SUM(A1) before the outer quotes go on. The new helper makes the same two tests and gives the same text, and Unprotect returns =SUM(A1) from it under either form. For "-5" the first character matches but the parse succeeds, so no apostrophe is added, and likewise "'-5" keeps the one it has when read.

The short strings need care because I rearrange the length checks. Unprotect today requires a length above 1 before it looks at the second character. In the new form StartsWith handles the empty string, and for a lone apostrophe AsSpan(1) is an empty span, which the helper rejects by its own length check. So "" and "'" both come back unchanged, as they do now. "'abc" is also left alone, because the letter a is not among the six characters.

Progress is easy to disturb by accident. With three rows the loop reports 33, 66 and 100, and the public writer then reports 100 once more. I keep that second 100 rather than tidy it away, since a caller's handler may receive it today. With no rows the loop body never runs, nothing is divided by zero, and the single 100 comes from WriteTable. A null progress is still accepted, which matters because the data capture calls pass none.

Cancellation keeps its place too. The token is tested before each row, so a cancelled token stops the work before that row is written or added to the worksheet data, and the exception passes through the callback arrangement untouched. No public or internal signature changes, so the positional calls in the control service, such as the one passing a token and a null progress to WriteXlsx, compile as before.

The tests should fix behaviour and not the new private names. I would write and read back a CSV holding "=SUM(A1)", "-5", "'abc", a lone apostrophe and an empty cell, and expect each value back as it was. A second case should record the reports of both writers for three rows and for none, expecting 33, 66, 100, 100 and then just 100. A third should cancel from a progress handler after the first row and check, for both formats, that an existing target keeps its old content.

@@ -81,15 +81,23 @@
     }
 
     /// <summary>
+    /// The steps WriteCsv and WriteXlsx share; only the content that write produces differs.
     /// Validation runs before AtomicWrite, so a bad table never creates even a temporary file. The
-    /// final 100 is reported even when there are no rows and Csv reported nothing.
-    /// </summary>
-    public static void WriteCsv(string path, Table table, bool dataIsValues = true, CancellationToken cancellation = default, IProgress<int>? progress = null)
+    /// final 100 is reported even when there are no rows and write reported nothing.
+    /// </summary>
+    static void WriteTable(string path, Table table, Action<Stream> write, CancellationToken cancellation, IProgress<int>? progress)
     {
         Validate(table);
-        AtomicWrite(path, stream => Csv(stream, table, dataIsValues, cancellation, progress), cancellation);
+        AtomicWrite(path, write, cancellation);
         progress?.Report(100);
     }
+
+    /// <summary>
+    /// With dataIsValues, text that a spreadsheet would run as a formula gets a leading
+    /// apostrophe. The steps are those of WriteTable.
+    /// </summary>
+    public static void WriteCsv(string path, Table table, bool dataIsValues = true, CancellationToken cancellation = default, IProgress<int>? progress = null) =>
+        WriteTable(path, table, stream => Csv(stream, table, dataIsValues, cancellation, progress), cancellation, progress);
 
     internal static void Csv(Stream stream, Table table, bool protectFormulas, CancellationToken cancellation = default, IProgress<int>? progress = null)
     {
@@ -97,11 +105,21 @@
         // stream but keeps the stream open for AtomicWrite's Flush(true). UTF8Encoding(true)
         // writes the byte-order mark.
         using var writer = new StreamWriter(stream, new UTF8Encoding(true), 65536, true) { NewLine = "\r\n" };
-        writer.WriteLine(string.Join(",", table.Headers.Select(h => Quote(h, protectFormulas))));
+        void Line(string[] cells) => writer.WriteLine(string.Join(",", cells.Select(c => Quote(c, protectFormulas))));
+        Line(table.Headers);
+        EachRow(table, (_, row) => Line(row), cancellation, progress);
+    }
+
+    /// <summary>
+    /// The row loop of both formats. Each data row goes to write with its 0-based index; the token
+    /// is checked before the row and progress is reported after it.
+    /// </summary>
+    static void EachRow(Table table, Action<int, string[]> write, CancellationToken cancellation, IProgress<int>? progress)
+    {
         for (int i = 0; i < table.Rows.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
-            writer.WriteLine(string.Join(",", table.Rows[i].Select(c => Quote(c, protectFormulas))));
+            write(i, table.Rows[i]);
             // Percent of rows written, rounded down: with 3 rows it reports 33, 66 and 100. With
             // no rows the loop never runs, so there is no division by zero.
             progress?.Report((i + 1) * 100 / table.Rows.Count);
@@ -165,14 +183,10 @@
     }
 
     /// <summary>
-    /// Same order as WriteCsv: validate, write atomically, then report 100.
-    /// </summary>
-    public static void WriteXlsx(string path, Table table, CancellationToken cancellation = default, IProgress<int>? progress = null)
-    {
-        Validate(table);
-        AtomicWrite(path, stream => Xlsx(stream, table, cancellation, progress), cancellation);
-        progress?.Report(100);
-    }
+    /// Takes the same steps as WriteCsv, those of WriteTable.
+    /// </summary>
+    public static void WriteXlsx(string path, Table table, CancellationToken cancellation = default, IProgress<int>? progress = null) =>
+        WriteTable(path, table, stream => Xlsx(stream, table, cancellation, progress), cancellation, progress);
 
     internal static void Xlsx(Stream stream, Table table, CancellationToken cancellation = default, IProgress<int>? progress = null)
     {
@@ -195,12 +209,7 @@
             new XElement(Package + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet"), new XAttribute("Target", "worksheets/sheet1.xml"))));
         // Worksheet rows are 1-based: the headers go in row 1 and Rows[i] goes in row i + 2.
         var data = new XElement(Main + "sheetData", XRow(1, table.Headers));
-        for (int i = 0; i < table.Rows.Count; i++)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            data.Add(XRow(i + 2, table.Rows[i]));
-            progress?.Report((i + 1) * 100 / table.Rows.Count);
-        }
+        EachRow(table, (i, row) => data.Add(XRow(i + 2, row)), cancellation, progress);
         // The worksheet part is written last, once every row element has been built in memory.
         Part(zip, "xl/worksheets/sheet1.xml", new XElement(Main + "worksheet", data));
     }
@@ -270,19 +279,26 @@
 
     static string Quote(string value, bool protectFormulas)
     {
-        // Protection applies only to text that starts with one of these six characters and is not
-        // a number. So "-5" and "+1e3" stay as they are, while "=SUM(A1)" becomes "'=SUM(A1)".
-        // Every value is then wrapped in quotes, with inner quotes doubled.
-        if (protectFormulas && value.Length > 0 && "=+-@\t\r".Contains(value[0]) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) value = "'" + value;
+        // With protection on, "=SUM(A1)" becomes "'=SUM(A1)". Every value is then wrapped in
+        // quotes, with inner quotes doubled.
+        if (protectFormulas && RunsAsFormula(value)) value = "'" + value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// The one test behind Quote and Unprotect, so that they stay inverses: the text starts with
+    /// one of these six characters and is not a number. "=SUM(A1)" passes; "-5", "+1e3" and empty
+    /// text do not.
+    /// </summary>
+    static bool RunsAsFormula(ReadOnlySpan<char> text) =>
+        text.Length > 0 && "=+-@\t\r".Contains(text[0]) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
     /// This reverses Quote. One apostrophe is removed only when the next character could start a
     /// formula and the rest is not a number, so "'=A1" becomes "=A1" while "'abc" and "'-5" stay.
     /// </summary>
     static string Unprotect(string value) =>
-        value.Length > 1 && value[0] == '\'' && "=+-@\t\r".Contains(value[1]) && !double.TryParse(value.AsSpan(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? value[1..] : value;
+        value.StartsWith('\'') && RunsAsFormula(value.AsSpan(1)) ? value[1..] : value;
 
     /// <summary>
     /// Each cell is an inline string with xml:space="preserve", so leading and trailing spaces
